The high-score tests leave much of the list untested. The signed-in case checks the share text only after the billz sort, so a share that names the wrong unit or value under the score or distance sort goes unnoticed. The not-signed-in case looks at the score sort only. No case covers a signed-in player who ranks first, where the own row has to sit at the top of the list rather than in the part below the top ten. The high-score checks should cover every sort in both the signed-in and signed-out cases, check the share text under each sort, and include a first-placed player.

Today the signed-in high-score test builds two local arrays, the sort captions and their units. It walks the three sorts, clicks the sort button for each one except the first, and checks the list: the first two names, the row count of 14, the ranks of the last three rows, and a single row in the own-row colour that belongs to "mine". Only after the loop does it click Share, once, and compare the post with "I am number 13 in the game's high scores. My best: 15 billz". The comment over that check says the share after the billz sort names the billz best. That implies the share text follows the current sort, but the score and distance variants are never checked.

The not-signed-in test has a similar gap. It waits for two rows, checks that the first names "alone", and checks that no row has the own-row colour. All of this is under the default score sort. It then stops the server and clicks "distance" only to trigger the error confirmation. That player has recorded distance and billz values, but the test never shows them.

Neither test covers a player at the top. The signed-in test puts "mine" at rank 13, below the twelve others. That exercises the rows listed around the player, but not the case where the player's own row is one of the leading rows and has to be both coloured and ranked 1.

I want one set of sort helpers that all three cases share, so the sort logic lives in one place. The captions and units become static readonly fields next to cOwnRow. A small Sort method holds the one quirk, that the billz button is the second with that caption. A Value method turns a run's score into the text shown under a sort. Player already documents the rule: distance is twice the score and billz three times, so the factor is k + 1. ListShows replaces the wait-then-settle pair that the signed-in loop spells out inline.

I could instead copy the two arrays and the click expression into each test that needs them. But then the "second button" rule would live in three places, and a change of caption order would have to be fixed three times. Helpers also keep the new loops short enough to read next to the assertions they drive.

In the signed-in test the Share click moves inside the loop. Each pass clicks Share, expects the post count to be iPosts + k + 1, and expects the text "I am number 13 in the game's high scores. My best: " followed by sOwn. For k = 0 that is "... My best: 5 pts", for k = 1 "... 10 m", and for k = 2 "... 15 billz". The last one is exactly the string the present test asserts, so that check keeps its full strength. It simply comes with two more.

Moving the share has a knock-on effect further down. The home-screen share used to be the second post, so the test asserted iPosts + 2. With three high-score shares it becomes the fourth, iPosts + 4, and its comment must say "a fourth time". The count check is as strict as before; only the expected number follows the extra posts.

One thing to watch is that clicking Share on the high-score screen must not leave anything in front of the sort buttons. The present test follows its share with a "Back" click that succeeds, so the share probably leaves the screen usable. The next sort click in the loop relies on that. If it fails, it fails loudly in Assert.True on the click, not silently.

In the not-signed-in test, after the existing score-sort checks, a loop over k = 1 and 2 clicks each remaining sort. It waits for "100 m" and then "150 billz", since alone scored 50. It asserts the list still holds two rows, that the first still names alone, and that no row wears the own-row colour.

The server-stop part then runs from the billz sort instead of the score sort. Clicking "distance" still asks for a list that is not shown, so the request still goes out and fails. The comment above it stays true.

The new test signs in a player "best" who scores 1000 against three players "low1" to "low3" who score 100 to 300. Under each sort it waits for best's value (1000 pts, 2000 m, 3000 billz). It asserts that exactly one row has the own-row colour, that this row is the first of Rows(), and that it shows "best", rank "1" and the value. It also asserts the next three names are low3, low2 and low1 with ranks 2 to 4. Then it shares and expects "I am number 1 in the game's high scores. My best: " plus the value.

I deliberately leave out a row count there. In the existing cases one player yields two rows and thirteen yield fourteen, which suggests one extra row in each list. I would rather not guess where that row sits for four players, so I rely on ordering and on the Single own row instead.

Edge cases: in Rows() the sort is by descending y, so "the first row" is the topmost. The own-row match is an exact colour comparison, which is why I use Single and not a looser Any. Every new test still runs through FromStart, so each one gets its own server and prefs file and is cleaned up even when an assertion fails. Finally, the class summary names Shown, Go and SignIn as the screen helpers, so it should now also mention the high-score helpers.

@@ -18,7 +18,8 @@
 /// own server on a free port and its own prefs file, runs the body, and in a finally block puts the
 /// host, platform, paid flag and proxy back, stops the server and deletes the file. Post talks to
 /// that server directly over HTTP to set up players, plays and shares as another device would,
-/// while Shown, Go and SignIn move the game through its screens. server and iPort are set only by
+/// while Shown, Go and SignIn move the game through its screens and Sort, Value and ListShows work
+/// the high-score list under each of its three sorts. server and iPort are set only by
 /// FromStart, so Post works only inside a test body.
 /// </summary>
 [Collection("Engine")]
@@ -150,6 +151,33 @@
 	/// </summary>
 	static readonly Color cOwnRow = new Color(122 / 255f, 166 / 255f, 061 / 255f);
 
+	/// <summary>
+	/// Caption of each high-score sort button and the unit its values carry, in the order score,
+	/// distance, billz.
+	/// </summary>
+	static readonly string[] tsSorts = { "score", "distance", "billz" };
+	static readonly string[] tsUnits = { "pts", "m", "billz" };
+
+	// Clicks the _k-th sort button; the billz sort button is the second one with that caption.
+	static void Sort(int _k)
+	{
+		Assert.True(Game.Click(tsSorts[_k], _k == 2 ? 2 : 1));
+	}
+
+	// The text shown under the _k-th sort for a run that scored _iScore: as Player records it, the
+	// distance is twice and the billz three times the score.
+	static string Value(int _iScore, int _k)
+	{
+		return _iScore * (_k + 1) + " " + tsUnits[_k];
+	}
+
+	// Waits up to 10 s for a high score row showing the value, then lets the list settle.
+	static void ListShows(string _sValue)
+	{
+		Assert.True(Host.RunUntil(() => Live<GUI_HighScoreWindow>().Any(w => w.lblScore.text == _sValue), 10f), "no row " + _sValue);
+		Host.Run(0.2f);
+	}
+
 	[Fact]
 	public void MobileTutorialGoesThroughEveryStepThenTheRealRunWithTheOptionOff()
 	{
@@ -196,19 +224,16 @@
 			Go<GUI_Home2>("NextPage");
 			Go<GUI_HighScore>("HighScore");
 
-			string[] tsUnits = { "pts", "m", "billz" };
-			string[] tsSorts = { "score", "distance", "billz" };
+			int iPosts = FacebookPC.SharedPosts.Count;
 			for (int k = 0; k < 3; k++)
 			{
 				if (k > 0)
 				{
-					// The billz sort button is the second one with that caption.
-					Assert.True(Game.Click(tsSorts[k], k == 2 ? 2 : 1));
+					Sort(k);
 				}
 				// Mine's value under each sort: 5 pts, 10 m, 15 billz.
-				string sOwn = 5 * (k + 1) + " " + tsUnits[k];
-				Assert.True(Host.RunUntil(() => Live<GUI_HighScoreWindow>().Any(w => w.lblScore.text == sOwn), 10f), "no own row " + sOwn);
-				Host.Run(0.2f);
+				string sOwn = Value(5, k);
+				ListShows(sOwn);
 				List<GUI_HighScoreWindow> lRows = Rows();
 				Assert.Equal(new[] { "top12", "top11" }, lRows.Take(2).Select(w => w.lblName.text));
 				// 14 rows in all, with the last three ranked 11 to 13.
@@ -218,13 +243,13 @@
 				GUI_HighScoreWindow own = lRows.Single(w => w.sprtBg.color == cOwnRow);
 				Assert.Equal("mine", own.lblName.text);
 				Assert.Equal(sOwn, own.lblScore.text);
-			}
-
-			int iPosts = FacebookPC.SharedPosts.Count;
-			Assert.True(Game.Click("Share"));
-			Assert.Equal(iPosts + 1, FacebookPC.SharedPosts.Count);
-			// The share after the billz sort names rank 13 and the billz best.
-			Assert.Equal("I am number 13 in the game's high scores. My best: 15 billz", FacebookPC.SharedPosts.Last().text);
+
+				// The share under each sort names rank 13 and mine's best in that sort's unit,
+				// e.g. 15 billz after the billz sort.
+				Assert.True(Game.Click("Share"));
+				Assert.Equal(iPosts + k + 1, FacebookPC.SharedPosts.Count);
+				Assert.Equal("I am number 13 in the game's high scores. My best: " + sOwn, FacebookPC.SharedPosts.Last().text);
+			}
 
 			Go<GUI_Home2>("Back");
 			Go<GUI_Achievements>("Achievements");
@@ -237,9 +262,10 @@
 			Go<GUI_Home>("Back");
 			int iBillz = Billz();
 			Assert.True(Game.Click("Share"));
-			// Share from the home screen rewards 100 billz and posts a second time.
+			// Share from the home screen rewards 100 billz and posts a fourth time, after the
+			// three high score shares.
 			Assert.True(Host.RunUntil(() => Billz() == iBillz + 100, 10f), "no share reward");
-			Assert.Equal(iPosts + 2, FacebookPC.SharedPosts.Count);
+			Assert.Equal(iPosts + 4, FacebookPC.SharedPosts.Count);
 		});
 	}
 
@@ -257,11 +283,69 @@
 			Assert.Equal("alone", Rows().First().lblName.text);
 			Assert.DoesNotContain(Live<GUI_HighScoreWindow>(), w => w.sprtBg.color == cOwnRow);
 
+			// The distance and billz sorts list the same player with 100 m and 150 billz, still
+			// in 2 rows and still without an own row.
+			for (int k = 1; k < 3; k++)
+			{
+				Sort(k);
+				ListShows(Value(50, k));
+				Assert.Equal(2, Live<GUI_HighScoreWindow>().Count);
+				Assert.Equal("alone", Rows().First().lblName.text);
+				Assert.DoesNotContain(Live<GUI_HighScoreWindow>(), w => w.sprtBg.color == cOwnRow);
+			}
+
 			// With the server stopped, the distance sort request fails and the server-error
 			// confirmation appears.
 			server.Stop();
 			Assert.True(Game.Click("distance"));
 			Assert.True(Host.RunUntil(() => Live<GUI_Confirmation>().Any(c => c.scrptLblText.text == Language.Get("CONFIRMATION_SERVER_ERROR")), 10f));
+		});
+	}
+
+	[Fact]
+	public void SignedInFirstPlayerHasTheOwnRowOnTopUnderEverySortAndSharesRankOne()
+	{
+		FromStart(RuntimePlatform.WindowsPlayer, () =>
+		{
+			// Three players score 100 to 300 and best scores 1000, so best ranks first by score,
+			// distance and billz alike.
+			for (int i = 1; i <= 3; i++)
+			{
+				Player("low" + i, 100 * i);
+			}
+			Player("best", 1000);
+			Shown<GUI_Home>();
+			Go<GUI_Login>("Connect");
+			SignIn("best");
+			Go<GUI_Home2>("NextPage");
+			Go<GUI_HighScore>("HighScore");
+
+			int iPosts = FacebookPC.SharedPosts.Count;
+			for (int k = 0; k < 3; k++)
+			{
+				if (k > 0)
+				{
+					Sort(k);
+				}
+				// Best's value under each sort: 1000 pts, 2000 m, 3000 billz.
+				string sOwn = Value(1000, k);
+				ListShows(sOwn);
+				List<GUI_HighScoreWindow> lRows = Rows();
+				// Exactly one row has the own-row colour, and it is the top row, ranked 1.
+				GUI_HighScoreWindow own = lRows.Single(w => w.sprtBg.color == cOwnRow);
+				Assert.Same(lRows[0], own);
+				Assert.Equal("best", own.lblName.text);
+				Assert.Equal("1", own.lblRank.text);
+				Assert.Equal(sOwn, own.lblScore.text);
+				// The others follow from the highest down, ranked 2 to 4.
+				Assert.Equal(new[] { "low3", "low2", "low1" }, lRows.Skip(1).Take(3).Select(w => w.lblName.text));
+				Assert.Equal(new[] { "2", "3", "4" }, lRows.Skip(1).Take(3).Select(w => w.lblRank.text));
+
+				// The share names rank 1 and best's value under the current sort.
+				Assert.True(Game.Click("Share"));
+				Assert.Equal(iPosts + k + 1, FacebookPC.SharedPosts.Count);
+				Assert.Equal("I am number 1 in the game's high scores. My best: " + sOwn, FacebookPC.SharedPosts.Last().text);
+			}
 		});
 	}
 
